The end-to-end sync test stops once both sides' changes have been exchanged, so nothing checks that the result is stable. Cover one more run with nothing changed: both sides must stay as they are, with no file rewritten on the server, since needless transfers or fresh conflict copies would otherwise pass unnoticed.

The test seeds both sides, syncs, changes both sides and syncs again, then checks the trees, the resource id of q1-final.txt, the run states and the tracked errors. The expected states are Starting, Started, Stopping, Stopped twice over, so the account runs twice and the test ends there. An engine that records a wrong state after a rename or a conflict would only show it on the next run, by copying or uploading something again, and no such run happens.

I extend this test rather than write a separate one, because the account has just been through the renames, moves, deletes and the double edit that are most likely to leave bad bookkeeping behind. A fresh account with a few seeded files would make a much weaker starting point for an idle run.

Comparing the trees before and after the idle run catches extra, missing or renamed entries, but not a file uploaded again with the same text: "readme.txt=readme 2" reads the same either way. So I also compare the MetaEtag of every synced file on the server, which probably moves whenever the resource is written. The paths come from the local listing: "Empty/q2.txt=q2" becomes the names Empty and q2.txt, while "Shared/" ends in a slash and is skipped. This also covers the draft copies without fixing their names. Folder etags stay out of it; the folders are still covered by the tree comparison.

The third run affects the run-state check, because RunStates is read after it. With repeats collapsed, the old eight-state expectation would fail against twelve, so I state the four-state cycle once and repeat it three times. The check for tracked errors comes last and therefore covers the idle run too. The header comment describes only two syncs in this test, so it has to mention the last one.

@@ -1,8 +1,9 @@
 /*
  * Runs end-to-end tests that drive the sync engine through a SyncedAccount fixture against a test
  * server, and compares both sides as flat tree listings. The first test seeds content on both
- * sides and syncs. It then changes both sides, syncs again, and checks the trees, the server
- * resource identity, the run-state sequence and the tracked errors. The second test runs the
+ * sides and syncs. It then changes both sides, syncs again, and checks the trees and the server
+ * resource identity. A last sync with nothing changed must leave both sides alone, and the
+ * run-state sequence and the tracked errors are checked over all three. The second test runs the
  * selective sync analysis and reads which top-level server folders come out checked. A private
  * helper walks a name path from the server root to a scan node, which the tests use for etags and
  * resource ids.
@@ -104,13 +105,26 @@
 
                 // The local rename was done as a rename on the server, not as a new upload.
                 Assert.Equal(q1Id, Child(server, "Reports", "q1-final.txt").Data.ResourceId);
+
+                // With nothing changed since, another sync leaves both sides as they are. The etags
+                // would show a file that was uploaded again with the same content, which the trees
+                // cannot.
+                string[] onServer = SyncedAccount.Tree(server.RootFolder);
+                string[][] files = local.Where(entry => !entry.EndsWith("/")).Select(entry => entry.Split('=')[0].Split('/')).ToArray();
+                var etags = files.Select(path => Child(server, path).Data.MetaEtag).ToArray();
+                account.Start();
+                account.Stop();
+                Assert.Equal(local, SyncedAccount.Tree(account.Settings.SyncFolderPath));
+                Assert.Equal(onServer, SyncedAccount.Tree(server.RootFolder));
+                Assert.Equal(etags, files.Select(path => Child(server, path).Data.MetaEtag).ToArray());
+
                 // Each Start ran a session and each Stop ended it, as the tray saw it.
                 var runStates = account.RunStates;
                 // The Where keeps the first state and each state that differs from the one before
                 // it, so repeats collapse; for example, Starting, Started, Started, Stopping
                 // becomes Starting, Started, Stopping.
                 Assert.Equal(
-                    new[] { RunState.Starting, RunState.Started, RunState.Stopping, RunState.Stopped, RunState.Starting, RunState.Started, RunState.Stopping, RunState.Stopped },
+                    Enumerable.Repeat(new[] { RunState.Starting, RunState.Started, RunState.Stopping, RunState.Stopped }, 3).SelectMany(run => run),
                     runStates.Where((state, i) => i == 0 || runStates[i - 1] != state).ToArray());
                 Assert.Empty(account.Tracking.Errors);
             }
